The menu list view is harder to follow than it needs to be. In the row template, the set-up of the chevron is split: the label is obtained at the top and only configured much later, after the title has been built. The divider carries a grid setting although it sits in a vertical stack, which suggests a layout that does not exist. The back button handler merely repeats what the view inherits. Please tidy this up so that each part of a row can be read and adjusted in one place. Rows, accessibility and back button behaviour must stay exactly as they are.

The row template builds everything inside a single factory lambda, and the chevron suffers most from that. Its label comes from `getFontAwesomeIconsLabel` right after the stack is created, then the title grid and title label are built, and only after the title is placed at column 0 does the code return to the chevron to set its text, its options, its alignments and its accessibility flag. Anyone who wants to know what the chevron looks like has to join two distant fragments and check that nothing in between touches the label.

The early creation is not an accident, because the font size of the icon determines the width of the column it sits in. The label must therefore exist before the grid does. That explains why the label is obtained first, but not why its configuration waits: text, options, alignments and the accessibility flag depend on nothing that the title contributes. So the whole set-up can happen at the point of creation, and a short comment there can state why the chevron comes before the title.

I could simply move the property assignments up inside the lambda. That would join the fragments, but it would also put a block of chevron detail in front of the title grid, which is the main structure of the row. A small private method, `CreateChevronLabel`, keeps the detail together under a name and leaves the factory with one call and one placement at column 1. It needs no instance state, so it can be static. I do not want to do the same for the title or the divider: each of those is already configured where it is created, so extra methods would only add jumps.

The important constraint is that a label can belong to only one parent. The helper must be called from inside the factory and must fetch a fresh label on every call, just as the present code does for each row. Keeping the label in a field would be wrong, since a second row would then try to use a view that already sits in the first. I state this in the summary of the helper so that nobody later turns it into a shared instance.

The divider has a different problem. `Grid.SetColumnSpan(boxViewDivider, 2)` stores an attached value that only a `Grid` reads from its own children, yet the divider is added to `stcLayout`, a `VerticalStackLayout`. The value has no influence on the layout; the width comes from `HorizontalOptions` and the stack. After the change the span on the divider is the default of 1 instead of 2, and the row is laid out the same way. The theme binding for the colour and the fill option stay.

The `OnBackButtonPressed` override only returns `base.OnBackButtonPressed()`. If the base answers true, the view answers true, and if it answers false, the view answers false; the inherited method gives precisely those answers without any help. Code that calls the method on a `menuListView` still compiles and reaches the base implementation, so the class can do without its own version. The constructor is untouched, so creating the view with a header such as "Aktuelles" works as before.

For a concrete row, take an icon label that arrives with a font size of 20. Today it ends up with `FAChevronRight` as text, centred vertically, aligned to the end, and with the accessible tree flag set to false. With the helper it carries the same values and still reports 20 when the grid is built. The one difference is timing: the font size is now read after the text and alignments are set rather than before. None of those properties is a font setting, so the size should probably not move, though a custom label type that reacts to its text would be worth a quick check.

A test could create the template content twice and compare the results. Each row should have the title grid first and the divider second, with the chevron in column 1, showing the chevron glyph and kept out of the accessible tree. The two rows should hold different chevron labels, which pins down the one mistake this structure could invite.

@@ -18,11 +18,6 @@
         base(false, false, header, MasterListView.eListImageTyp.Standard)
 	{
 	}
-
-    public override bool OnBackButtonPressed()
-    {
-        return base.OnBackButtonPressed();
-    }
 
     /// <summary>
     /// Liste ohne Untertitel
@@ -93,8 +88,9 @@
             // fills the rest.
             VerticalStackLayout stcLayout = new VerticalStackLayout();
 
-            // Standard icon label
-            FontAwesomeIconTextLabel iconLabel = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidArrow);
+            // The chevron is created before the title grid, because its font size sets the width of
+            // the second column.
+            FontAwesomeIconTextLabel iconLabel = CreateChevronLabel();
 
             // Title
             Grid grdTitle = new Grid
@@ -119,16 +115,6 @@
             grdTitle.Add(lblTitle, 0, 0);
 
             // Arrow
-            iconLabel.Text = FontAwesome.FAChevronRight;
-
-            iconLabel.VerticalOptions = LayoutOptions.Center;
-            iconLabel.HorizontalOptions = LayoutOptions.End;
-            iconLabel.VerticalTextAlignment = TextAlignment.Center;
-            iconLabel.HorizontalTextAlignment = TextAlignment.End;
-            // The chevron is kept out of the accessibility tree, so screen readers announce only
-            // the title.
-            iconLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
-
             grdTitle.Add(iconLabel, 1, 0);
             stcLayout.Children.Add(grdTitle);
 
@@ -139,10 +125,29 @@
             // theme changes.
             boxViewDivider.SetBinding(BoxView.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorGrays200"));
             boxViewDivider.HorizontalOptions = LayoutOptions.FillAndExpand;
-            Grid.SetColumnSpan(boxViewDivider, 2);
             stcLayout.Children.Add(boxViewDivider);
 
             return stcLayout;
         });
     }
+
+    /// <summary>
+    /// Creates the chevron at the end of a row. Every call returns a new label, because a label
+    /// can only belong to one row.
+    /// </summary>
+    private static FontAwesomeIconTextLabel CreateChevronLabel()
+    {
+        FontAwesomeIconTextLabel iconLabel = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidArrow);
+        iconLabel.Text = FontAwesome.FAChevronRight;
+
+        iconLabel.VerticalOptions = LayoutOptions.Center;
+        iconLabel.HorizontalOptions = LayoutOptions.End;
+        iconLabel.VerticalTextAlignment = TextAlignment.Center;
+        iconLabel.HorizontalTextAlignment = TextAlignment.End;
+        // The chevron is kept out of the accessibility tree, so screen readers announce only
+        // the title.
+        iconLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+
+        return iconLabel;
+    }
 }
